A login, registration or reconnect reply that the client cannot read leaves the player stuck. Handling stops partway, the connecting overlay is never hidden and no text appears. If only a later field is bad, the account data in memory ends up half old and half new. A failure code outside the known set also tells the player nothing. Every reply should end either in a login or in a visible text with the overlay gone. Account data should change only when the whole reply is good, and unknown failure codes should show their number. Known codes keep their texts.

The three response handlers all begin the same way. They parse the text with JsonMapper.ToObject, cast json["code"] to a string, run int.Parse on it and branch on zero. On zero they copy accountId, uin and key into GameInfo one at a time. On anything else they hide the overlay through UIConnect and call ShowErrorCode. Nothing in that sequence allows for a reply that does not have the expected shape.

The stuck overlay follows from where the hiding happens. The handlers call UIConnect.instance.setActive(false, false) only in the branch for a non-zero code, and that branch is reached only once the code has been parsed. If the body is an error page from a proxy, or JSON without a code field, an exception leaves the handler before either branch. The player keeps looking at the connecting overlay with no message.

The half-stored account has the same origin. Take the reply {"code":"0","accountId":"anna","uin":"abc","key":"77"}. Today code parses to 0, GameInfo.account becomes anna, then int.Parse throws on abc. GameInfo.uin and GameInfo.privatekey keep whatever they held, so the account name belongs to one reply and the numbers to an older one. A bad key is worse still, because by then both the account and the uin have been replaced.

The reconnect handler has an extra twist. It calls Net.OnReconnectSuccess() before it reads accountId, uin or key, so a reply with code 0 and a broken uin marks the reconnect as finished and then fails without sending any login request. Finishing the reconnect should depend on having a complete reply, not just on its first field.

The second gap is in ShowErrorCode. Its comment says that 0 and any other value outside 1 to 6 show nothing. For 0 that is right. For a reply such as {"code":"9"} the overlay disappears, the switch finds no case, and the player is back at the screen with no hint that anything was refused.

I want one place that turns reply text into either stored account data or a visible failure. A private ReadReply(text) does this. It parses into locals inside a try block, and writes to GameInfo only after the block has completed and the code is 0. It returns true in that case alone. Each public handler then becomes a test of that result followed by its own login steps, and the repeated failure branches go away.

The other obvious route is a try/catch around the callback call in the senders. That would hide the overlay, but it would come too late to keep GameInfo intact, since the handler would already have overwritten part of it. It would also swallow faults from socket handling or account saving and present them as a bad reply. Keeping the try block around the parsing alone means an exception in the later login steps still surfaces as it does now.

I catch System.Exception rather than a list of types, because the failures come from several sources. int.Parse raises a format or overflow exception, the string cast fails when a field is a JSON number, and a missing field or broken JSON raises whatever LitJson chooses. To the player they all mean the same thing. The exception message goes to Debuger.Log so that a developer can still tell them apart. Writing the type with its namespace avoids importing System next to UnityEngine, where names such as Random and Object would clash if used later.

With the new code the anna reply ends differently. The locals get code 0 and account anna, the uin fails, and the catch block hides the overlay and shows 服务器返回数据错误. GameInfo.account, uin and privatekey all stay as they were. A good reply with uin "1001" and key "77" stores the same three values as before, logs the same account line and goes on to the same login steps.

For {"code":"9"} ReadReply gets past the try block, since it asks for the other fields only when the code is 0. It hides the overlay and calls ShowErrorCode(9), which now reaches a default case and shows 请求失败,错误码:9. A negative code such as -1 takes the same path. Codes 1 to 6 keep their texts, and 0 keeps its own empty case, so calling ShowErrorCode(0) stays silent. The wording says request rather than login because registration uses it too.

Some strictness stays on purpose. Fields must still be strings, and a uin above the int range, say "4000000000", is still not accepted. Today it throws after the account is overwritten; afterwards it counts as an unreadable reply. Loosening the format is a separate question for whoever owns the server side. An unreadable registration reply may also follow an account that really was created, so a second attempt would probably bring back code 4, whose text already says the name is taken.

Two small shifts in order deserve a mention. In the reconnect handler, GameInfo is now filled before Net.OnReconnectSuccess() runs instead of after it. That call probably only flips the reconnect state, but I should check that it does not read the account. A non-zero code is also logged once rather than twice, because one shared reader has no use for the same line again.

The handlers keep their public names and their single string parameter. UCCallbackMessage passes the registration and authentication handlers as callbacks to the matching senders, and that still compiles and behaves the same for good replies. The comment about non-numeric code text throwing is no longer true, so it has to be replaced, as do the remarks about unknown codes showing nothing and about which replies leave the reconnect state at Invalid. The new texts contain characters that the message box font needs to have, which is worth a look on a device.

Tests should pin down the outcome per reply, through each of the three handlers. Plain non-JSON text, an object without code, and code 0 with a bad uin or a bad key should each leave GameInfo unchanged, hide the overlay, show the unreadable text and send no login request. The reconnect handler should additionally not report success in those cases. Code 9 should show its number, code 5 should show 用户不存在, and a complete reply should store all three values and queue the login.

@@ -5,7 +5,8 @@
  * a callback, normally the matching On*Response method. Those methods parse a JSON reply whose
  * fields are all strings. On code 0 they store the account, uin and key in GameInfo, drop the
  * current socket and queue login.loginreq under id 4097 through Net.SendRequest. Other codes hide
- * the connecting overlay and show ShowErrorCode's text.
+ * the connecting overlay and show ShowErrorCode's text. A reply that cannot be read stores nothing,
+ * hides the overlay and shows a text of its own.
  */
 using System.Text;
 using System.Collections;
@@ -142,24 +143,67 @@
 	}
 
 	/// <summary>
-	/// code, uin and key must be numeric strings; non-numeric code text throws before anything is
-	/// stored.
+	/// Reads a reply whose fields are all strings; code, uin and key must be numeric. Returns true
+	/// on code 0, with account, uin and key stored in GameInfo. For any other code, and for text
+	/// that is not such a reply, GameInfo is left alone, the overlay is hidden, a text is shown and
+	/// the result is false.
+	/// </summary>
+	private static bool ReadReply(string text)
+	{
+		int code;
+		string account = null;
+		int uin = 0;
+		long key = 0;
+
+		// Everything is read into locals first, so a bad field cannot leave GameInfo half updated.
+		try
+		{
+			JsonData json = JsonMapper.ToObject(text);
+
+			code = int.Parse((string)json["code"]);
+
+			Debuger.Log(string.Format("Code={0}", code));
+
+			if (code == 0)
+			{
+				account = (string)json["accountId"];
+				uin     = int.Parse((string)json["uin"]);
+				key     = long.Parse((string)json["key"]);
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debuger.Log(string.Format("Unreadable Response! error={0}", e.Message));
+			UIConnect.instance.setActive(false, false);
+			UIMessage.instance.setText("服务器返回数据错误");
+			return false;
+		}
+
+		if (code != 0)
+		{
+			UIConnect.instance.setActive(false, false);
+
+			// 显示错误码文字
+			ShowErrorCode(code);
+			return false;
+		}
+
+		GameInfo.account    = account;
+		GameInfo.uin        = uin;
+		GameInfo.privatekey = key;
+
+		Debuger.Log(string.Format("Account={0} Uin={1}", GameInfo.account, GameInfo.uin));
+		return true;
+	}
+
+	/// <summary>
+	/// On code 0 logs in with the uin and key just stored. ReadReply has already dealt with every
+	/// other reply.
 	/// </summary>
 	public static void OnAuthenticationResponse(string text)
 	{
-		JsonData json = JsonMapper.ToObject(text);
-		
-		int code = int.Parse((string)json["code"]);
-		
-		Debuger.Log(string.Format("Code={0}", code));
-		
-		if (code == 0)
-		{
-			GameInfo.account    = (string)json["accountId"];
-			GameInfo.uin        = int.Parse((string)json["uin"]);
-			GameInfo.privatekey = long.Parse((string)json["key"]);
-			
-			Debuger.Log(string.Format("Account={0} Uin={1}", GameInfo.account, GameInfo.uin));
+		if (ReadReply(text))
+		{
 			// With the socket closed, Net.SendRequest below finds no connection and, for id 4097,
 			// starts Net.Connect to the gate server. The request waits in Net's queue until that
 			// connection is up.
@@ -173,14 +217,6 @@
 			req.privateKey = (ulong)GameInfo.privatekey;
 			Net.SendRequest(4097, GameInfo.id, req, GameInfo.serverid);
 		}
-		else
-		{
-				Debuger.Log(string.Format("Code={0}", code));
-				UIConnect.instance.setActive(false, false);
-	
-				// 显示错误码文字
-				ShowErrorCode(code);
-		}
 	}
 	
 	/// <summary>
@@ -189,19 +225,8 @@
 	/// </summary>
 	public static void OnRegistrationResponse(string text)
 	{
-		JsonData json = JsonMapper.ToObject(text);
-		
-		int code = int.Parse((string)json["code"]);
-		
-		Debuger.Log(string.Format("Code={0}", code));
-		
-		if (code == 0)
-		{
-			GameInfo.account    = (string)json["accountId"];
-			GameInfo.uin        = int.Parse((string)json["uin"]);
-			GameInfo.privatekey = long.Parse((string)json["key"]);
-			
-			Debuger.Log(string.Format("Account={0} Uin={1}", GameInfo.account, GameInfo.uin));
+		if (ReadReply(text))
+		{
 			
 					// In the editor every PlayerPrefs entry is wiped just before saveAccount runs.
 					if (Application.isEditor)
@@ -217,39 +242,19 @@
 			req.privateKey = (ulong)GameInfo.privatekey;
 			Net.SendRequest(4097, GameInfo.id, req, GameInfo.serverid);
 		}
-		else
-		{
-			Debuger.Log(string.Format("Code={0}", code));
-					UIConnect.instance.setActive(false, false);
-				
-				// 显示错误码文字
-				ShowErrorCode(code);
-		}
 	}
 	
 	/// <summary>
 	/// Code 0 marks the reconnect as finished (EndReonnect), which lets Net.DispatchMessage drain
-	/// its queue, then logs in again the same way as OnAuthenticationResponse. Other codes leave
-	/// Net's state where SendReconnectRequest put it, Invalid.
+	/// its queue, then logs in again the same way as OnAuthenticationResponse. Other codes and
+	/// replies that cannot be read leave Net's state where SendReconnectRequest put it, Invalid.
 	/// </summary>
 	public static void OnReconnectResponse(string text)
 	{
-		JsonData json = JsonMapper.ToObject(text);
-		
-		int code = int.Parse((string)json["code"]);
-		
-		Debuger.Log(string.Format("Code={0}", code));
-		
-		if (code == 0)
+		if (ReadReply(text))
 		{
 			// 重连成功
 			Net.OnReconnectSuccess();
-			
-			GameInfo.account    = (string)json["accountId"];
-			GameInfo.uin        = int.Parse((string)json["uin"]);
-			GameInfo.privatekey = long.Parse((string)json["key"]);
-			
-			Debuger.Log(string.Format("Account={0} Uin={1}", GameInfo.account, GameInfo.uin));
 
 			NetManager.Close();
 
@@ -260,19 +265,11 @@
 			req.privateKey = (ulong)GameInfo.privatekey;
 			Net.SendRequest(4097, GameInfo.id, req, GameInfo.serverid);
 		}
-		else
-		{
-			Debuger.Log(string.Format("Code={0}", code));
-					UIConnect.instance.setActive(false, false);
-
-				// 显示错误码文字
-				ShowErrorCode(code);
-		}
 	}
 	
 	/// <summary>
-	/// Maps server codes 1 to 6 to fixed Chinese texts in the message box. 0 and any other value
-	/// show nothing, so for an unknown failure code the callers only hide the overlay.
+	/// Maps server codes 1 to 6 to fixed Chinese texts in the message box. 0 shows nothing, and any
+	/// other value shows a general failure text with the code in it.
 	/// </summary>
 	public static void ShowErrorCode(int code)
 	{
@@ -311,6 +308,11 @@
 			//密码错误
 			UIMessage.instance.setText(Encoding.UTF8.GetString(Encoding.UTF8.GetBytes("用户密码错误")));
 			break;
+
+			default:
+			//未知错误码
+			UIMessage.instance.setText("请求失败,错误码:" + code);
+			break;
 		}
 	}
 }
